In the listados form, Agregar, Guardar and Eliminar each carry their own copy of the same sequence: call the service, mark the data as modified, reload the list, and show an error box if something fails. The rule that enables Guardar and Eliminar is also written twice, in two different forms. A later correction to one copy can easily miss the others. Please state each of these behaviours once. What the user sees must not change: the same error texts, the same selection and description after each operation, and the same button states.

The three click handlers end in nearly identical try blocks. Each one calls a single method of _listadoService, sets _modifiedData to true, calls LoadElementos and catches Exception to show an XtraMessageBox. The message boxes share the title Resources.ErrorTitle, the OK button and the error icon, and their texts differ only in one verb. The real differences are therefore few: which service method runs, which verb the message uses, and which ID is selected after the reload.

The second duplication is the button rule. LoadElementos sets btn_Eliminar.Enabled from CanBeDeleted and a selected index of at least 0, and btn_Guardar.Enabled from the same index test. LstElementosSelectedIndexChanged computes the same two states through a local named selected, with the operands in another order and an additional null test on listado. Both forms express one rule, but a reader has to compare them term by term to be sure of that.

Neither duplication produces a wrong result today. The cost lies in maintenance: if someone changes what happens after a successful operation, or adds a condition for Guardar, that person must find every copy. A missed copy would show up as a button whose state depends on whether the list was just reloaded or the user just clicked a row, which is hard to notice in review.

I put the button rule into a private method, UpdateButtons, which takes no arguments and reads SelectedListado and lst_Elementos.SelectedIndex itself. I keep the null-tolerant form from the selection handler, because that form is valid in both places. LoadElementos already has a listado when it reaches this point, since it uses listado.Value there, so the null test simply passes for it. The selection handler then only has to fill the description when a row is selected.

One small difference follows from the order of the operands. LoadElementos currently calls CanBeDeleted before it looks at the selection, whereas UpdateButtons calls it only when a row is selected. With SelectedIndex at -1, btn_Eliminar is disabled either way, so the visible state is equal. CanBeDeleted is probably a plain question about the listado with no side effect, and that is worth a quick check in the service.

For the handlers I add ApplyChange, which takes the service call as an Action, the verb for the message, and the ID to select after the reload. An Action suits this because Add, Save and Delete need different arguments, and the lambda can capture listado and id, which each handler has already checked. The lambda body runs inside the try block, so an exception from the service, or from reading and trimming the text, is caught just as it is now.

The description box needs care, because the three handlers are not quite alike. Agregar and Eliminar set txt_Descripcion.Text to an empty string before they call LoadElementos(null), while Guardar leaves the text alone and passes its id. I keep that distinction by clearing the text in ApplyChange only when selectId is null. Clearing it always would lose the user's text if the reload after a save failed, and today that text stays in the box.

It is tempting to drop the explicit clearing altogether, since LoadElementos probably resets the description on its own. However, that would happen only once it has got far enough, and a failure while reading the data would come earlier. After a successful Add followed by a failed reload, the box would then still hold the text of an element that already exists, and a second click on Agregar would send it again. Clearing before the reload avoids that, as the present code does.

Two inputs show that the results match. Suppose the user saves element 12 with the text " Norte ". At present Save receives 12 and "Norte", _modifiedData becomes true, and LoadElementos receives 12. With ApplyChange the same call runs, the flag is set at the same moment, selectId is 12 so the text is not cleared, and LoadElementos again receives 12. Now suppose Delete throws with the message "en uso". At present the box says "Un error se ha producido al eliminar el elemento.", then an empty line, then "en uso". With the verb "eliminar" passed in, the interpolated string is identical, and _modifiedData is left as it was.

I considered a switch over an operation kind inside one shared method, but that would move the service calls away from the handlers that validate their input and would need a new type for three cases. I also considered leaving the try blocks in place and sharing only the message box. That would remove the least interesting part and still leave the order of flag, clearing and reload written three times, which is the part most likely to drift. The confirmation question in Eliminar stays in its handler, because no other operation asks one.

The order inside the shared method matters. The flag is set immediately after the service call and before the reload, so a change that reached the service still counts as a modification even if reading the list back fails. Other parts of the program open this form either with no argument or with Listado.Parametro, and nothing in how they construct it is affected, because both new methods are private and the handlers keep their names and signatures.

A test should pin down the outcomes rather than the helpers. After a successful save, the same element is still selected and both buttons follow the rule. After an add or a delete, the description is empty and Guardar is disabled. For a listado that does not allow deleting, selecting a row enables Guardar but not Eliminar. The failure path is harder to automate because it shows a modal box, so I would check the three messages by hand, with particular attention to the verb in each one.

@@ -165,9 +165,41 @@
 
             // Recomputed from the final selection so both buttons match it, even when no selection
             // event changed them.
-            btn_Eliminar.Enabled = _listadoService.CanBeDeleted(listado.Value) && lst_Elementos.SelectedIndex >= 0;
-            btn_Guardar.Enabled = lst_Elementos.SelectedIndex >= 0;
+            UpdateButtons();
             labelControl_Total.Text = $"{(table == null ? 0 : table.Rows.Count)} elementos";
+        }
+
+        /// <summary>Guardar needs a selection. Eliminar also needs a listado that allows deleting.</summary>
+        private void UpdateButtons()
+        {
+            var listado = SelectedListado;
+            var selected = lst_Elementos.SelectedIndex >= 0;
+
+            btn_Guardar.Enabled = selected;
+            btn_Eliminar.Enabled = selected && listado != null && _listadoService.CanBeDeleted(listado.Value);
+        }
+
+        /// <summary>
+        /// Runs a change against the service, marks the data as modified and rebinds the list with
+        /// selectId selected. accion is the verb of the message shown when any of this fails.
+        /// </summary>
+        private void ApplyChange(Action change, string accion, int? selectId)
+        {
+            try
+            {
+                change();
+                _modifiedData = true;
+
+                // Cleared before the rebind, so that a failed reload does not leave the text of an
+                // added or deleted element in the box. A saved element keeps its text.
+                if (selectId == null) txt_Descripcion.Text = string.Empty;
+
+                LoadElementos(selectId);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Un error se ha producido al {accion} el elemento.\r\n\r\n{ex.Message}", Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private bool ValidateDescripcion()
@@ -195,18 +227,14 @@
 
         private void LstElementosSelectedIndexChanged(object sender, EventArgs e)
         {
-            var listado = SelectedListado;
-            var selected = lst_Elementos.SelectedIndex >= 0;
-
-            if (selected)
+            if (lst_Elementos.SelectedIndex >= 0)
             {
                 // GetItemText returns the row's DESCRIPCION display member, which is the text
                 // Guardar would overwrite.
                 txt_Descripcion.Text = lst_Elementos.GetItemText(lst_Elementos.SelectedItem);
             }
 
-            btn_Guardar.Enabled = selected;
-            btn_Eliminar.Enabled = selected && listado != null && _listadoService.CanBeDeleted(listado.Value);
+            UpdateButtons();
         }
 
         private void BtnAgregarClick(object sender, EventArgs e)
@@ -214,19 +242,8 @@
             var listado = SelectedListado;
             if (listado == null || !ValidateDescripcion()) return;
 
-            try
-            {
-                _listadoService.Add(listado.Value, txt_Descripcion.Text.Trim());
-                _modifiedData = true;
-
-                txt_Descripcion.Text = string.Empty;
-                // Rebinds with no selection, since the new element's ID is not returned here.
-                LoadElementos(null);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show($"Un error se ha producido al agregar el elemento.\r\n\r\n{ex.Message}", Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Rebinds with no selection, since the new element's ID is not returned here.
+            ApplyChange(() => _listadoService.Add(listado.Value, txt_Descripcion.Text.Trim()), "agregar", null);
         }
 
         private void BtnGuardarClick(object sender, EventArgs e)
@@ -235,18 +252,8 @@
             var id = SelectedItemId;
             if (listado == null || id == null || !ValidateDescripcion()) return;
 
-            try
-            {
-                _listadoService.Save(listado.Value, id.Value, txt_Descripcion.Text.Trim());
-                _modifiedData = true;
-
-                // Passes the saved ID so the edited element stays selected after the rebind.
-                LoadElementos(id);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show($"Un error se ha producido al guardar el elemento.\r\n\r\n{ex.Message}", Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Passes the saved ID so the edited element stays selected after the rebind.
+            ApplyChange(() => _listadoService.Save(listado.Value, id.Value, txt_Descripcion.Text.Trim()), "guardar", id);
         }
 
         private void BtnEliminarClick(object sender, EventArgs e)
@@ -259,18 +266,7 @@
             // Any answer other than Yes leaves the element in place.
             if (r != DialogResult.Yes) return;
 
-            try
-            {
-                _listadoService.Delete(listado.Value, id.Value);
-                _modifiedData = true;
-
-                txt_Descripcion.Text = string.Empty;
-                LoadElementos(null);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show($"Un error se ha producido al eliminar el elemento.\r\n\r\n{ex.Message}", Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ApplyChange(() => _listadoService.Delete(listado.Value, id.Value), "eliminar", null);
         }
 
         private void BtnCerrarClick(object sender, EventArgs e)
